Adding a connection for a database that already has one closes the working data layer before the new one exists. If the new config turns out to be unusable, the database is left with no layer at all. A failed re-add should leave the existing layer in service, and a successful one should never leave a gap.

AddConnection removes the stored layer for config.Database, closes its connection, disposes it, and only then calls CreateDataLayer. Any exception from CreateDataLayer therefore arrives after the old layer is gone. Even when creation succeeds, the map has no entry for that database while the new layer is being built, so a lookup on another thread finds nothing. The final TryAdd also ignores its result, so a layer that loses a race is dropped without being disposed.

The cause is the order of the steps, so I build the new layer first and swap it in afterwards. Simply moving the CreateDataLayer call up and keeping TryRemove followed by TryAdd would fix the failure case, but it would leave a short gap and the ignored result. AddOrUpdate replaces the entry in one step and hands me the previous layer, which I close once it is out of the map. Its delegates can run more than once under contention, so each of them sets layer. Otherwise a retry could leave it pointing at a layer that another thread has already removed.

Take a database whose stored layer is L1, re-added with the connection string "abc", which probably makes CreateDataLayer throw. Today L1 is already closed and removed when the exception leaves AddConnection. With the new order the same exception leaves, but L1 is still stored and open. Now take two threads that re-add the same database with L2 and L3. Today L3 can fail its TryAdd and be lost along with its config. Afterwards the later swap wins, and the layer it displaces is closed.

A first-time add leaves layer null, so nothing is closed. One visible difference is that the old and new layers exist side by side for a moment during a re-add. Sessions created earlier over the old layer still lose it, as they do now. A test should re-add with an unusable config, expect the exception, and check that GetConnectionString still returns the first string. A second test should re-add with a valid config and expect the new string.

@@ -3,7 +3,8 @@
  * config, and creates a fresh Session or UnitOfWork over that shared layer on every call.
  * AddConnection must run for a database before any Get method, or GetDataLayer throws. Removing a
  * connection or disposing the provider closes the connection and then the layer. CurrentUser is
- * shared state that each CurrentSession captures when it is created.
+ * shared state that each CurrentSession captures when it is created. Adding a database again swaps
+ * in the new layer only once it is built; if building it fails, the old layer stays in use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,17 +68,21 @@
 		public void AddConnection(ConnectionConfig config)
 		{
 			Logger.Debug($"Adding new data layer for {config.Database}");
+			// Built before the stored layer is touched, so a failure here leaves that layer in use.
+			IDataLayer newDataLayer = CreateDataLayer(config, _assemblies);
+
+			// Either delegate may run again if another thread changes the entry, so each sets layer.
+			IDataLayer layer = null;
+			_concurrentLayerDictionary.AddOrUpdate(
+				config.Database,
+				_ => { layer = null; return newDataLayer; },
+				(_, current) => { layer = current; return newDataLayer; });
+
 			// Re-adding a database replaces its layer: the old connection is closed and disposed
-			// before the new layer is built.
-			if (_concurrentLayerDictionary.TryGetValue(config.Database, out IDataLayer dataLayer) && _concurrentLayerDictionary.TryRemove(config.Database, out IDataLayer layer))
-			{
-				layer?.Connection?.Close();
-				layer?.Connection?.Dispose();
-				layer?.Dispose();
-			}
-
-			IDataLayer newDataLayer = CreateDataLayer(config, _assemblies);
-			_concurrentLayerDictionary.TryAdd(config.Database, newDataLayer);
+			// once the new layer has taken its place.
+			layer?.Connection?.Close();
+			layer?.Connection?.Dispose();
+			layer?.Dispose();
 		}
 
 		public virtual Session GetSession(Database database)
